JSON Export can only write a file by opening a Save File dialog, so every export needs someone at the screen to confirm a name, even when the target never changes. Let the definition supply an optional file path. With a path, a False-to-True change on Export should write there in the same solve, replacing any existing file without asking. Relative paths belong to the saved definition's folder, and a name without an extension becomes .json. Unusable paths must fail with a clear error. Without a path, the dialog works as today. Descriptions should match.

The component has one route to disk today. Once the data passes validation, SolveInstance sets _dialogInProgress, parks the data in _pendingData and leaves the dialog to a later Idle event. The inputs registered are Data and Export, and the Export tooltip itself says that setting it to True shows the Save File Dialog. Nothing on the canvas can say where the file should go, so a definition that always exports to the same place still stops for a person each time.

The need follows from how the component is used. A path is just text, and Grasshopper definitions routinely build text from other values, such as an option name or a folder. I want that text to be able to drive the export. An optional third input is the natural place for it, and it pairs with the FilePath output that, by the header's account, already carries _lastSavedPath.

One alternative the code suggests is to reuse _lastSavedPath and silently write there again on the next trigger. I reject that because it changes what an existing definition does: someone who expects a dialog would overwrite a file without being asked. An explicit input keeps the choice visible on the canvas, and leaving it empty means the dialog route is taken exactly as before.

Position matters for compatibility. I append FilePath after Data and Export, so their indices 0 and 1 do not move, and I mark it Optional so that an unconnected input does not block the solve. The program's tests pair this component with the JSON import component in a round trip, so anything that feeds only the first two inputs has to keep working. Definitions saved with two inputs should probably open with the third one simply empty, which is worth checking once in Grasshopper.

The direct route belongs after validation and before the lines that set _dialogInProgress. There, invalid data is already turned away, and no dialog state has been touched yet. Because the route writes inside the solve, it can put _exportSuccess, _lastMessage and _lastSavedPath on the outputs immediately, with no placeholder message and no second solution. The header says a solve without a rising edge outputs the stored result, so recording the outcome in those same fields keeps later solves consistent.

The writing itself now sits inside the dialog method: create a BuildingDataJsonWriter, write, measure the file, then set the three result fields and print a line to the Rhino command history. Copying that into a second place would let the two success messages drift apart, so I move it to WriteToFile and call it from both routes. The order of operations stays as it is, so the fields still change only after the write and the size lookup have succeeded.

Take an example. Say the definition is saved as C:\work\tower.gh, the folder C:\work\exports exists, and I want the file in there. Under the present lines, raising Export queues a dialog, and I have to navigate and confirm by hand. Under the new lines, with FilePath set to exports\tower, the same trigger resolves to C:\work\exports\tower.json and writes it during that solve. If the file is 2560 bytes, the message ends with Size: 2.50 KB, the same figure the dialog route gives for a file of that size.

Relative paths need a deliberate rule. Left alone, .NET resolves them against the process working directory, which inside Rhino has nothing to do with the definition and can vary. I resolve them against the folder of the Grasshopper document instead, so a definition and its exports can move together. An unsaved definition has no folder, so a relative path there fails with a message that says the definition must be saved, which is better than writing somewhere surprising.

The extension rule follows what people already expect of this component: a bare name gets .json. I only add it when the path has no extension at all, so b.mbp.json stays as it is. The consequence is that a name such as v1.2 counts as having an extension and is kept literally. That is acceptable, because guessing which dots are meaningful would be worse than honouring what was typed.

Folders are the other likely mistake. A path that ends in a separator, or that names an existing folder, is rejected as not naming a file; without that check C:\work\exports would quietly become C:\work\exports.json. A parent folder that does not exist is also rejected, and the message names it. I prefer that to creating folders, since a typo in a computed path would otherwise scatter new directories across the disk.

All of these cases go through one catch in ExportToGivenPath. It sets _exportSuccess to false, stores a message starting with Export failed: and raises it as a component error, so the component turns red rather than only changing its text output. Malformed paths that make the Path methods throw land there as well, as do locked files and anything the writer raises. For a missing folder, the message reads Export failed: Folder does not exist: C:\work\exports.

Two behaviours are worth stating plainly. The Save File dialog asks before replacing a file by default, while the direct route overwrites, because an unattended export cannot stop to ask; the input's description says so. Also, changing the path while Export stays True writes nothing, since only the rising edge exports. That is what I want: dragging a slider that feeds the file name should not leave a trail of files. For the same reason, several paths fed in at once give one export, for the first of them, because later iterations no longer see an edge.

An empty or whitespace-only path is treated as no path. A connected panel with nothing in it therefore opens the dialog, which is the same as leaving the input unconnected. The alternative, an error for blank text, would make it awkward to switch between the two routes from the canvas.

A test should feed a rooted path in a temporary folder, raise Export once and check that the file exists, Success is true and the FilePath output equals the resolved path. A second should use a name without an extension and expect .json. Others should cover a missing folder, an existing folder given as the path, and a relative path in an unsaved document, each expecting Success false and no file. Finally, holding Export at True while changing the path should create no second file.

@@ -1,8 +1,9 @@
 /*
- * Exports a BuildingData input to a JSON file chosen through a Save File dialog, and fires only
- * when the Export input changes from False to True. SolveInstance validates the data, stores it in
- * _pendingData and defers the dialog to the next Rhino Idle event, returning placeholder outputs
- * at once. ShowDialogAndExport then writes the file and records the result in _exportSuccess,
+ * Exports a BuildingData input to a JSON file, and fires only when the Export input changes from
+ * False to True. SolveInstance validates the data first. If the optional FilePath input is set,
+ * the file is written there within the same solve. Otherwise SolveInstance stores the data in
+ * _pendingData and defers a Save File dialog to the next Rhino Idle event, returning placeholder
+ * outputs at once. ShowDialogAndExport then writes the file and records the result in _exportSuccess,
  * _lastMessage and _lastSavedPath. It also clears the in-progress flag and schedules a new
  * solution. That re-solve sees no rising edge, so it outputs the stored result.
  */
@@ -45,7 +46,7 @@
 
         public Comp_E03_JsonExport()
           : base("JSON Export", "JSON Exp",
-              "Export BuildingData to JSON format with Save File Dialog",
+              "Export BuildingData to JSON format with Save File Dialog, or directly to a given file path",
               "DalviZo", "5. Export")
         {
         }
@@ -53,7 +54,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Data", "D", "BuildingData to export", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Export", "E", "Trigger export (set to True to show Save File Dialog)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Export", "E", "Trigger export (set to True to write to FilePath, or to show Save File Dialog if FilePath is empty)", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("FilePath", "P", "Optional file to write without a dialog; an existing file is overwritten. Relative paths start at the definition's folder", GH_ParamAccess.item);
+            // Optional, so definitions that use only the dialog still solve without it.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -131,6 +135,18 @@
                 return;
             }
 
+            // ファイルパス指定時はダイアログなしで直接出力
+            string? filePath = null;
+            DA.GetData(2, ref filePath);
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                ExportToGivenPath(data!, filePath!);
+                DA.SetData(0, _exportSuccess);
+                DA.SetData(1, _lastMessage);
+                DA.SetData(2, _lastSavedPath);
+                return;
+            }
+
             // ★ダイアログ表示をIdleイベントに遅延実行
             _dialogInProgress = true;
             _pendingData = data;
@@ -162,6 +178,80 @@
             // appears on the re-solve.
             DA.SetData(1, "Opening Save File Dialog...");
             DA.SetData(2, _lastSavedPath);
+        }
+
+        /// <summary>
+        /// Exports without a dialog and stores the outcome in the same fields as the dialog route;
+        /// a failure is also raised as a component error.
+        /// </summary>
+        private void ExportToGivenPath(BuildingData data, string requestedPath)
+        {
+            try
+            {
+                WriteToFile(data, ResolveExportPath(requestedPath));
+            }
+            catch (Exception ex)
+            {
+                _exportSuccess = false;
+                _lastMessage = "Export failed: " + ex.Message;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _lastMessage);
+                RhinoApp.WriteLine("JSON Export Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the FilePath input into a full path, or throws with a message for the user.
+        /// </summary>
+        private string ResolveExportPath(string requestedPath)
+        {
+            var path = requestedPath.Trim();
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                // Rhino's working directory is unrelated to the definition, so it is never used.
+                var definitionPath = OnPingDocument()?.FilePath;
+                if (string.IsNullOrEmpty(definitionPath))
+                {
+                    throw new InvalidOperationException("Save the definition before using a relative path: " + path);
+                }
+                path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(definitionPath)!, path);
+            }
+
+            path = System.IO.Path.GetFullPath(path);
+            if (System.IO.Directory.Exists(path) || string.IsNullOrEmpty(System.IO.Path.GetFileName(path)))
+            {
+                throw new InvalidOperationException("FilePath must name a file, not a folder: " + path);
+            }
+            if (!System.IO.Path.HasExtension(path))
+            {
+                path += ".json";
+            }
+
+            // A missing folder is reported rather than created, since it is often a typo.
+            var folder = System.IO.Path.GetDirectoryName(path);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                throw new System.IO.DirectoryNotFoundException("Folder does not exist: " + folder);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the file and records the success; exceptions are left to the caller.
+        /// </summary>
+        private void WriteToFile(BuildingData data, string savePath)
+        {
+            var writer = new BuildingDataJsonWriter();
+            writer.Write(data, savePath);
+
+            var fileInfo = new System.IO.FileInfo(savePath);
+            // Converts bytes to kilobytes; for example, 2560 bytes shows as 2.50 KB in the message.
+            double fileSizeKB = fileInfo.Length / 1024.0;
+
+            _lastSavedPath = savePath;
+            _exportSuccess = true;
+            _lastMessage = $"Successfully exported to JSON:\n{savePath}\nSize: {fileSizeKB:F2} KB";
+
+            RhinoApp.WriteLine("JSON Export Success: " + savePath);
         }
 
         private void ShowDialogAndExport()
@@ -207,21 +297,9 @@
                 if (saveConfirmed && !string.IsNullOrEmpty(savePath))
                 {
                     // Export実行
-                    var writer = new BuildingDataJsonWriter();
-                    // This is non-null because SolveInstance sets _pendingData before it
+                    // _pendingData is non-null because SolveInstance sets it before it
                     // subscribes the handler that calls here.
-                    writer.Write(_pendingData!, savePath);
-
-                    var fileInfo = new System.IO.FileInfo(savePath);
-                    // Converts bytes to kilobytes; for example, 2560 bytes shows as 2.50 KB in the
-                    // message.
-                    double fileSizeKB = fileInfo.Length / 1024.0;
-
-                    _lastSavedPath = savePath;
-                    _exportSuccess = true;
-                    _lastMessage = $"Successfully exported to JSON:\n{savePath}\nSize: {fileSizeKB:F2} KB";
-
-                    RhinoApp.WriteLine("JSON Export Success: " + savePath);
+                    WriteToFile(_pendingData!, savePath!);
                 }
                 else
                 {
